Any EV control state that GetEvState has no wording for, including the defined END state and any number outside the known states, currently comes back as the raw text ev_state_indefinido. Every other state comes back as text in the operator's language, so an internal identifier can end up where readable wording is expected.

For END and unknown values, the method should return the translated wording for an undefined state. Callers will notice that these inputs no longer yield the literal key. The other states and the numbers behind them must stay as they are.

GetEvState exists to turn a state into something a person can read. The branches next to the end of the switch all do this the same way: POWERDOWN and READY each hand a fixed key to Translate.GetText<string> and return what comes back. The statement after the switch breaks that pattern. It returns the string "ev_state_indefinido" directly, and the comment above it says outright that the key is returned without translation. The string has the same shape as the keys used in the cases, with the ev_state_ prefix, so it was probably meant to be looked up too and the call was left out.

Two kinds of input reach that statement. One is END, a declared member whose own comment says that it has no case. The other is any integer cast to the enum that lies outside 0 to 7, and the present comment gives 42 as an example. The END case matters more, because it is a legitimate value and not a sign of corrupt data. A control program that terminates can report it in ordinary use, and whoever displays the result then shows an identifier to the operator.

Concretely, GetEvState with FTE_EV_STATECONTROL__END gives exactly "ev_state_indefinido" today, whatever language is active, and a value cast from 42 gives the same. With the new branch both give the result of Translate.GetText<string>("ev_state_indefinido"), that is, the wording stored under that key for the current language. READY is a useful contrast: it returns the lookup of "ev_state_ready" now and still does so afterwards, since its case is left alone.

I considered giving END a key of its own, because "undefined" is not a precise description of a control program that has ended. That needs a new entry in every language, and those entries live outside this code. Asking for a key that nobody has defined would risk swapping one unreadable result for another. The existing fallback key already covers END today, so translating it fixes the fault without inventing vocabulary. A dedicated wording for END can follow once the translations for it exist.

For the shape of the code, I prefer to move the fallback into the switch, with END named beside default, over merely wrapping the trailing string in the lookup. Both would return the same thing, but naming END makes it plain that the shared wording is a decision and not an omission, and it puts every outcome in one place. Once default returns, nothing after the switch can be reached, so the trailing return has to go, and the compiler still sees a value on every path. The comments need to follow: the opening description speaks of an untranslated key, the note on END speaks of a missing case, and the method summary says that the switch has no default. All three would be false otherwise. No enum member moves, so numbers held elsewhere keep their meaning.

Two things remain to be checked in the rest of the program. The first is that the translation data holds ev_state_indefinido in each supported language; I cannot tell from these lines what GetText does with an absent key, though it probably hands back the key or something empty. The second is whether any caller compares the result with the literal "ev_state_indefinido" to detect an unknown state. Such a comparison would stop matching once the text is translated, and it would be better written against the enum value anyway.

A test should pin down that END and a cast of 42 both return the same text as a direct lookup of ev_state_indefinido, ideally in a language where the wording differs from the key, because otherwise the old behaviour could pass unnoticed. A negative cast such as -1 is worth including, since it takes the same default path. One check on READY, comparing it with the lookup of ev_state_ready, guards the neighbouring branch against being swallowed by the new labels.

@@ -1,7 +1,8 @@
 /*
  * Maps each state of an EV control enumeration to display text by passing a fixed translation key
- * to Translate.GetText, with a plain, untranslated key string returned for any state that has no
- * case.
+ * to Translate.GetText. END and any value that is not a declared state have no wording of their
+ * own; they share the translated text for an undefined state, so no raw key is returned in place
+ * of a lookup.
  */
 using FTManager_Bll.Util;
 using System;
@@ -26,13 +27,15 @@
             FTE_EV_STATECONTROL__POWERDOWN,         ///< 电压降落  
             FTE_EV_STATECONTROL__READY,             ///< 就绪  
             /// <summary>
-            /// END has no case in GetEvState, so it gets the fallback text.
+            /// END has no wording of its own; GetEvState gives it the translated text for an
+            /// undefined state.
             /// </summary>
             FTE_EV_STATECONTROL__END                ///< 控制程序终止.  
         };
         /// <summary>
-        /// The switch has no default; a state that matches no case falls through to the return
-        /// after it.
+        /// Returns the display text of a state in the current language. Every path goes through
+        /// Translate.GetText; END and values that match no declared state both get the text for
+        /// an undefined state.
         /// </summary>
         public static string GetEvState(FTE_EV_STATECONTROL state)
         {
@@ -54,10 +57,12 @@
                     return Translate.GetText<string>("ev_state_power_down");
                 case FTE_EV_STATECONTROL.FTE_EV_STATECONTROL__READY:
                     return Translate.GetText<string>("ev_state_ready"); 
+                // END shares the undefined text with any integer cast to the enum that matches no
+                // declared state, such as 42.
+                case FTE_EV_STATECONTROL.FTE_EV_STATECONTROL__END:
+                default:
+                    return Translate.GetText<string>("ev_state_indefinido");
             }
-            // Reached by END and by any integer cast to the enum outside 0–7, such as 42; the key
-            // itself is returned without translation.
-            return "ev_state_indefinido";
         }
     }
 }
